When a group of stems is beamed, the joins follow only from each stem's chosen neighbour, so the calling code cannot have the beam stop at a chosen point, such as a beat boundary inside a long run. Let callers say which stems start a new beam, with no join crossing those points and stems still joining on their own side. Calls that ask for no breaks must behave as they do today.

GenerateTails_Joined walks the group and, for each stem, takes whatever index FindIndexOfPair returns as the stem to join it with. The method receives only the stems and no8thsPerBeat, so a caller has no way to say that two neighbouring stems belong to different beams. The only remedy today would be to split the StemGroup before calling, which pushes index and group handling onto every caller that wants a break. Since the choice of pair is made here, this is also where a break is best respected.

I want an optional last parameter, beamBreaks, holding the indexes of stems that start a new beam. An index fits because the loop already works with positions in the group. A break at n lies between stems n - 1 and n, so a pair is broken when some n is greater than the lower index and not greater than the higher one. I considered simply dropping every broken pair, but that is too blunt: a stem whose preferred neighbour is across the break may have a good neighbour on its own side, and dropping the pair could leave it out of a beam it belongs to. So the stem tries the adjacent stem in the other direction first, and is passed over only if that one does not exist or is also cut off.

Take four stems with a break at 3, and suppose FindIndexOfPair gives 3 for stem 2. Under the present lines stem 2 goes on with pair 3. With the break, 3 is greater than 2 and not greater than 3, so the pair is broken; the pair becomes 1, no break lies between 1 and 2, and the loop carries on with 1. For stem 3, a neighbour of 2 is broken and the other side would be index 4, which is outside the group, so stem 3 is skipped. With no breaks passed, stem 2 keeps pair 3 exactly as now.

The edges fall out of the comparison. A break at 0, a negative one, or one at or beyond the group's count never lies between two stems, so it has no effect. If the pair were ever the stem itself, no number could be both greater than and not greater than it, so that case also passes through untouched. The replacement pair is chosen before the connectedTo check, so a link that the other stem has already made is still recognised and not made twice. The parameter defaults to null, and existing calls keep compiling and get the pairs they get now.

A stem shut in by breaks on both sides goes no further in the loop. Its own flag is probably drawn elsewhere, and that should be checked before a caller uses such breaks; so should whether a tail already in the bar that spans a new break gets cleared, since this method only makes or reuses tails. Tests should pin down that no join crosses a break, that a stem next to one falls back to its own side, that a shut-in stem gets no join, and that null and an empty collection give the same tails.

@@ -12,8 +12,15 @@
         /// pair gets as many connected lines as their lengths share (8ths one, 16ths two, 32nds
         /// three), and a tail is made or reused for it. Returns only the newly made tails; reused
         /// ones are already in the bar.
+        /// No pair is made across a beam break: a stem whose neighbour lies beyond one is paired
+        /// with the stem on its other side instead, and is left unpaired if that is cut off too.
         /// </summary>
-        private List<TTail> GenerateTails_Joined<TStem, TTail>(StemGroup<TStem> listOfStemDetails, byte no8thsPerBeat)
+        /// <param name="listOfStemDetails">The stems to beam, in order.</param>
+        /// <param name="no8thsPerBeat">The number of 8ths in a beat.</param>
+        /// <param name="beamBreaks">Indexes in the group of the stems that start a new beam;
+        /// null or empty for no breaks.</param>
+        private List<TTail> GenerateTails_Joined<TStem, TTail>(StemGroup<TStem> listOfStemDetails, byte no8thsPerBeat,
+                                                               ICollection<int> beamBreaks = null)
             where TStem : class, IMusObjPlaceHolder_StemExtension, IMusObjPlaceHolder_NoteType, IMusObjPlaceHolder
             where TTail : class, IMusObjPlaceHolder_TailExtension, IMusObjPlaceHolder_NoteType, IMusObjPlaceHolder
         {
@@ -22,9 +29,23 @@
             for (int i = 0; i < listOfStemDetails.Count; i++)
                 checklist.Add(new ChecklistItem(i, false));
 
+            // A break at n lies between the stems n - 1 and n.
+            Func<int, int, bool> isBroken = (a, b) =>
+                beamBreaks != null && beamBreaks.Any(n => n > Math.Min(a, b) && n <= Math.Max(a, b));
+
             for (int i = 0; i < listOfStemDetails.Count; i++)
             {
                 int pair = FindIndexOfPair(listOfStemDetails, i);
+                if (isBroken(i, pair))
+                {
+                    // The neighbour belongs to another beam: try the stem on the other side.
+                    pair = pair > i ? i - 1 : i + 1;
+                    bool inGroup = pair >= 0 && pair < listOfStemDetails.Count;
+                    // Cut off on both sides: the stem has nothing to be beamed with.
+                    if (!inGroup || isBroken(i, pair))
+                        continue;
+                }
+
                 // A link found from both of its stems is made once.
                 if (checklist[i].connectedTo.Any(a => a.Item1 == pair))
                     continue;
